The installer always removes the DIR_TO_DEL directory itself along with its contents. Some setups only need the folder emptied, for example when it has its own permissions or other tools expect it to exist. Add an installer parameter that clears the contents but keeps the top directory.

Today doAction checks that the DIR_TO_DEL path exists, wraps it in a DirectoryInfo and passes it to deleteDir. deleteDir walks the subdirectories depth-first, deletes this level's files and then always calls aDir.Delete(). The folder named by the parameter is therefore removed too. There is no way to ask for "empty it, but leave it in place". That is a real gap for a cleanup action that runs in every installer phase, since the target folder may need to survive for permissions or for other components.

I will read a second context parameter, KEEP_ROOT, in the same way DIR_TO_DEL is read. The values "1" and "true" (case-insensitive) turn it on. Anything else, including a missing parameter, keeps today's behaviour. I will read it inside doAction rather than in the four phase overrides, which keeps the change in one place. deleteDir(DirectoryInfo) is public and probably used elsewhere, so I keep it unchanged as a wrapper that deletes everything. A new overload takes a deleteSelf flag, and only the call for the top level passes false. The recursive calls still use the one-argument form, so every subdirectory is removed completely. The comment before the final Delete stays true. The header comment, which says the tree is deleted, needs a sentence about the new option.

doAction is public and might be called on an instance that has no Context. Reading the flag must not turn that into a NullReferenceException, so a null Context counts as "not set". Context.Parameters returns null for missing keys, so a plain comparison is enough.

Example: DIR_TO_DEL is C:\app\cache and holds a.txt and sub\b.txt. Today every phase leaves nothing, and cache itself is gone. With KEEP_ROOT=1, a.txt, sub and b.txt are removed, and C:\app\cache remains as an empty directory. With KEEP_ROOT=0 or no KEEP_ROOT, the result is the same as today. Tests should pin both cases: default runs still delete the root, and KEEP_ROOT=1 leaves an existing, empty root.

@@ -2,7 +2,8 @@
  * Deletes the directory tree named by the DIR_TO_DEL installer context parameter during every
  * installer phase. Install, Commit, Rollback and Uninstall each run the base step first, then pass
  * the parameter to doAction. doAction checks that the directory exists and hands it to the
- * recursive deleteDir. If the path does not exist, nothing is deleted.
+ * recursive deleteDir. If the path does not exist, nothing is deleted. When the KEEP_ROOT parameter
+ * is "1" or "true", only the contents are removed and the directory itself is kept.
  */
 using System.Collections.Generic;
 using System.Configuration.Install;
@@ -52,11 +53,22 @@
             {
                 DirectoryInfo directoryInf = new DirectoryInfo(pathConfig);
 
-                deleteDir(directoryInf);
+                deleteDir(directoryInf, !keepRoot());
             }
         }
 
+        private bool keepRoot()
+        {
+            string value = Context != null ? Context.Parameters["KEEP_ROOT"] : null;
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void deleteDir(DirectoryInfo aDir)
+        {
+            deleteDir(aDir, true);
+        }
+
+        public void deleteDir(DirectoryInfo aDir, bool deleteSelf)
         {
             // Subdirectories are removed depth-first before this directory's own files, so each
             // level is empty when its turn comes.
@@ -75,7 +87,10 @@
 
                 // By now the directory has no files or subdirectories left, so the non-recursive
                 // Delete can succeed.
-                aDir.Delete();
+                if (deleteSelf)
+                {
+                    aDir.Delete();
+                }
             }
         }
 
